When the close page is set to redirect straight to sign-in (CloseBrowser "3"), only the company code "c" survives the trip. Any other query-string value the caller passed, such as a language choice or a marker saying where the user came from, is dropped. The sign-in page then starts without that context. Deployments should be able to list, in configuration, which extra query-string keys this redirect carries along beside the company code. Sites that do not set anything must keep the exact redirect URL they get today.

Today `Page_Load` copies four configuration flags into ViewState-backed properties. When `CloseBrowser` is "3", it redirects to either `/p/SignIn.aspx` or `/SignIn.aspx` under the solution name, with `Params` appended. `Params` builds a list, adds `"c=" + Request.QueryString["c"]` when the company code is present, and joins the list with "&" after a leading "?". The comment in the getter says this outright: only "c" is carried over. So c=ABC gives "?c=ABC", and anything else gives "?".

That is the gap. The close page is the point where a session ends and the user is sent back to sign in. Whatever query string reached the close page is the only record of the context the user had. A deployment that adds a language or a return marker to its close links loses it here, and this code offers no way to change that short of editing `Params` for every site. The need comes from this class's own job of forwarding to sign-in, not from anything general.

The file already reads every behaviour switch through `ConfigUtil.Key` and stores the result in a ViewState property with the same shape: default to "", return `ToTrim()`, plain setter. The natural fit is one more setting, `CloseKeepParams`, holding a comma- or semicolon-separated list of query keys. A matching `KeepParams` property follows the pattern of `CloseBrowser` exactly. `Page_Load` fills it with the same `string.IsNullOrEmpty` guard used for `CloseBrowser`. That line sits before the mode "3" check, so the value is in place when `Params` is read during the redirect.

The other option the code suggests is to forward the whole incoming query string. I reject it. `Params` was written to pick keys deliberately, and copying everything would change the redirect URL for every current site. An opt-in list keeps the present output byte for byte when the setting is absent. With no `CloseKeepParams`, `KeepParams` is "", the key list is empty, and `Params` returns what it returns now.

I keep the parsing out of the getter in a small private helper, `GetKeepParamKeys`, so `Params` stays readable. It splits on ',' and ';' with `RemoveEmptyEntries` and trims each entry. It skips "c", because the existing code already adds it first and in its own way. It also drops repeats. Both the "c" check and the repeat check compare with `OrdinalIgnoreCase`. `Request.QueryString` is a case-insensitive collection, so "Lang" and "lang" name the same value and must not produce two pairs. The helper returns keys in the order they are listed, so the URL is predictable and an administrator controls its order.

In `Params`, each listed key whose value is non-empty is appended as `key + "=" + value`, after the "c" pair. That mirrors how "c" is treated: an absent or empty value adds nothing, and the value goes in as it is read. I keep that raw treatment so the new pairs look and behave the same as the existing company code pair. Changing how values are written would alter today's "c" output too.

Some examples. A request with c=ABC&lang=en and no setting gives "?c=ABC" now and still gives "?c=ABC". The same request with `CloseKeepParams` set to "lang" gives "?c=ABC&lang=en". With the setting "lang, from ,lang" and a query of from=menu only, "c" is missing and the duplicate "lang" is dropped. The result is "?from=menu", where today it would be "?". A setting listing "C" alone adds nothing beyond today's behaviour, because that key is filtered out.

The edge cases are whitespace and stray separators in the setting, which trimming and `RemoveEmptyEntries` absorb. A key of only spaces becomes empty and is skipped by the length check. Keys present in the setting but missing from the request add nothing. The leading "?" is still always emitted, as before, because I leave that part of `Params` untouched. Changing it would alter existing URLs.

Comments have to follow. The header says the redirect keeps "any company code from the query string", which is now incomplete, so it also needs to mention the listed keys. The comment inside `Params` claims only "c" is carried over, which would become false. It should now describe "c" coming first, then the configured keys in listed order, with the old examples kept for the unconfigured case. The comment above the mode "3" branch should note that `Params` now includes the listed keys. No public member is renamed, and `Params` keeps its signature. The lambda in `List.Exists` and `StringSplitOptions` need only `System` and `System.Collections.Generic`, which are already imported.

A test should pin down four things. No setting leaves "?c=ABC" and "?" unchanged. A listed key with a value is appended after "c". Case-differing duplicates and "c" itself in the list do not produce extra pairs. Keys missing from the request are silently skipped. One more case is worth covering: `KeepParams` is only read from configuration when the setting is non-empty, so an empty setting leaves the ViewState default of "" in place.

@@ -1,7 +1,7 @@
 /*
  * A close page that copies configuration flags into ViewState-backed properties when it loads.
  * When CloseBrowser is "3" it redirects at once to the sign-in page, keeping any company code from
- * the query string.
+ * the query string, plus any extra query keys named in the CloseKeepParams setting.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,16 @@
             set { ViewState["CloseBrowser"] = value; }
         }
 
+        public string KeepParams
+        {
+            get
+            {
+                if (ViewState["KeepParams"] == null) ViewState["KeepParams"] = "";
+                return ViewState["KeepParams"].ToTrim();
+            }
+            set { ViewState["KeepParams"] = value; }
+        }
+
         public string Params
         {
             get
@@ -64,11 +74,36 @@
 
                 var compCode = Request.QueryString["c"];
                 if (!string.IsNullOrEmpty(compCode)) arrParams.Add("c=" + Request.QueryString["c"]);
-                // Only the "c" company code is carried over. For example, c=ABC gives "?c=ABC",
-                // and without it the result is just "?".
+
+                // Keys listed in KeepParams follow "c" in the order they are listed; empty values are skipped.
+                foreach (var key in GetKeepParamKeys())
+                {
+                    var value = Request.QueryString[key];
+                    if (!string.IsNullOrEmpty(value)) arrParams.Add(key + "=" + value);
+                }
+
+                // The "c" company code comes first, then any configured keys. Without configured keys,
+                // c=ABC gives "?c=ABC", and without any of them the result is just "?".
                 var result = "?" + string.Join("&", arrParams);
                 return result;
             }
+        }
+
+        private List<string> GetKeepParamKeys()
+        {
+            var keys = new List<string>();
+            if (string.IsNullOrEmpty(KeepParams)) return keys;
+
+            foreach (var item in KeepParams.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var key = item.Trim();
+                // "c" is always carried over already, and a key listed twice is only added once.
+                if (key.Length == 0 || key.Equals("c", StringComparison.OrdinalIgnoreCase)) continue;
+                if (keys.Exists(k => k.Equals(key, StringComparison.OrdinalIgnoreCase))) continue;
+                keys.Add(key);
+            }
+
+            return keys;
         }
         #endregion
 
@@ -82,7 +117,10 @@
 
             if (!string.IsNullOrEmpty(ConfigUtil.Key("CloseBrowser"))) CloseBrowser = ConfigUtil.Key("CloseBrowser");
 
+            if (!string.IsNullOrEmpty(ConfigUtil.Key("CloseKeepParams"))) KeepParams = ConfigUtil.Key("CloseKeepParams");
+
             // Mode "3" redirects to sign-in. NewSignIn "1" selects the page under the "p" folder.
+            // Params carries "c" and any keys listed in CloseKeepParams along with the redirect.
             if (CloseBrowser == "3")
             {
                 if (ConfigUtil.Key("NewSignIn").Equals("1"))
